The Achievement class spells out the lookup of the current level's required amount separately in every method that needs it, and formats that amount for display in two places. CollectReward also mixes the Days start date handling, the payout with its animation, and the level change in one long body, which makes the order of those steps hard to check. Please tidy this so that the current level's requirement has a single source and collecting a reward reads as a short sequence. Payouts, texts, progress values, saved data and the public members must stay exactly as they are.

The idea this class keeps returning to is "the amount required for the level we are on", and it has no name. It is written as amountsRequired[level] six times: in the AddDays call for Days achievements, in the subtraction on collecting, in GetProgress, twice in GetTarget, and in GetDescriptionOfProgress. Two of those six also wrap it in DisplayedAmount.GetDisplayedAmount. Each copy is correct, but anyone changing how a requirement is looked up has to find all of them.

The indexing also carries a precondition. It only works while level is below amountsRequired.Count, and at present that is explained in a comment inside GetProgress alone. The other reads depend on the same rule and say nothing about it. Giving the lookup one home gives the rule one home too, so I want a small private GetAmountRequired with the bound stated on it.

CollectReward is the second awkward spot. It moves the Days start date, subtracts the amount, suppresses the next payment animation, pays crystals, plays the earning animation, advances the level, refreshes the flag and reports progress to the Achievement type. The fact that matters most is that everything reading the level must happen before level++, and that is buried between a multi-line date assignment and a multi-line animation call.

I therefore pull out two steps, one for the Days start date and one for the payout, and leave the decisions in CollectReward. The type check and the subtractAmountOnCollectingReward check stay visible there, as does level++. What remains is a short sequence: move the date if this is a Days goal, subtract if configured, pay, advance, refresh, report. The payout helper reads the reward for the current level, so its summary says it has to run before the level advances.

Inside the date step I fetch Singleton<Player>.Instance once into a local instead of three times. The assignment and the save then plainly act on the same player, and the long field name no longer drags the singleton expression along with it. The required amount is still a long handed to AddDays, so the arithmetic does not change: a level needing 7 days with a stored date of 1 January gives 8 January under both versions, followed by the same save call.

The private RewardCanBeCollected predicate is one line with one caller, UpdateRewardCanBeCollected, and its name differs from the public rewardCanBeCollected field only in the first letter's case. I fold it into that caller and keep the comment on why NoMoreLevels is tested first. The short circuit matters: once level equals amountsRequired.Count, GetProgress would index past the end, so the condition order has to survive the move.

A concrete run helps here. Take amountsRequired of 10 and 20, level 0, amount 13, with subtraction enabled. Today GetProgress returns 1.3 and the flag is true; collecting subtracts 10 to leave 3, pays the first reward, moves to level 1, and the refreshed progress is 3 of 20, or 0.15, so the flag turns false. With the new lines GetAmountRequired returns 10 before the level advances and 20 afterwards, so every one of those values comes out the same.

GetTarget is simple work dressed in a reused variable called f, which starts as the raw target, becomes the translation and then the finished text. I would rather translate target directly, name the result text, and express the Polish singular case as one condition with one return. The order stays fixed: swap "x" for the placeholder, translate, fill in the amount, then adjust the wording. If the translated text contains "/1/ razy", the requirement is 1 and that amount displays as "1", both versions end with "1 raz"; with a requirement of 5, " razy" is left alone.

The formatted requirement appears in both the target text and the progress description, so it gets its own small private helper as well. GetDescriptionOfProgress then fits on one line and still joins the formatted amount and the formatted requirement with a slash. I do not add a similar helper for the formatted current amount, because it is needed only once there.

I did consider caching the requirement in a field when the level changes. That would be worse: achievements are loaded with JsonConvert.DeserializeObject, so a cached value would have to be rebuilt after loading, and a public one would probably end up in the saved data. A computed private method has neither problem. I also prefer methods to properties, since GetReward and GetProgress already set that style.

Clamping the level inside the new lookup is tempting and wrong for this work. Today, asking for the target text or the progress of a finished achievement fails on the list index, and the panel checks NoMoreLevels around its own use of achievements. Quietly returning the last requirement instead would change results and could hide a caller's mistake. The lookup stays a plain index with its precondition written down.

Nothing outside the class needs to follow. The panel calls CollectReward, GetTarget, GetProgress and GetDescriptionOfProgress and reads rewardCanBeCollected, and all of those keep their signatures and meaning. No field is added, renamed or removed, so the saved JSON keeps its shape. The one method that disappears is private, and its only job moves into the method that called it.

Tests should pin what a slip in this kind of work would break. Progress, flag and leftover amount around a collect are the first, using the 13 of 10 case, along with the same collect with subtraction disabled, where the amount must stay 13. Collecting the last level should leave the flag false without an index error, which guards the condition order. For Days, the stored date should move by the old level's requirement and not the next one's, and the reward paid should likewise belong to the level being collected. A Polish text with a requirement of 1 and another with more than 1 would cover the wording; since the class leans on singletons, those cases probably need a play mode setup.

@@ -40,7 +40,8 @@
 
     public void UpdateRewardCanBeCollected()
     {
-        rewardCanBeCollected = RewardCanBeCollected();
+        // NoMoreLevels is checked first so GetProgress never indexes past the last level.
+        rewardCanBeCollected = !NoMoreLevels() && GetProgress() >= 1;
     }
 
     /// <summary>
@@ -69,67 +70,71 @@
     {
         if (type == AchievementType.Days)
         {
-            // For Days achievements, the stored start date moves forward by this level's required
-            // days, so the next level counts from there.
-            Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime =
-                Singleton<Player>.Instance.startOrCollectedOfDaysAchievementDateTime.AddDays(amountsRequired[level]);
-            Singleton<Player>.Instance.SaveStartOrCollectedOfDaysAchievementDateTime();
+            MoveDaysStartDateForward();
         }
 
         if (subtractAmountOnCollectingReward)
         {
             // Leftover progress carries into the next level: with 13 collected against 10
             // required, the new amount is 3.
-            amount -= amountsRequired[level];
+            amount -= GetAmountRequired();
         }
 
-        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-        var reward = GetReward();
-        Player.AddCrystals(reward,
-            AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
-        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(
-            reward,
-            PositionsConverter.GetMousePosition(),
-            CurrencyAnimType.Crystals,
-            CanvasType.AboveUI);
+        PayReward();
 
         level++;
         UpdateRewardCanBeCollected();
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.Achievement);
     }
 
-    private bool RewardCanBeCollected()
+    /// <summary>
+    /// For Days achievements, the stored start date moves forward by this level's required days,
+    /// so the next level counts from there. Must run before the level advances.
+    /// </summary>
+    private void MoveDaysStartDateForward()
     {
-        // NoMoreLevels is checked first so GetProgress never indexes past the last level.
-        return !NoMoreLevels() && GetProgress() >= 1;
+        var player = Singleton<Player>.Instance;
+        player.startOrCollectedOfDaysAchievementDateTime =
+            player.startOrCollectedOfDaysAchievementDateTime.AddDays(GetAmountRequired());
+        player.SaveStartOrCollectedOfDaysAchievementDateTime();
+    }
+
+    /// <summary>
+    /// Adds the crystals for the current level and plays the earning animation. Must run before
+    /// the level advances.
+    /// </summary>
+    private void PayReward()
+    {
+        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+        var reward = GetReward();
+        Player.AddCrystals(reward, AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
+        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(
+            reward,
+            PositionsConverter.GetMousePosition(),
+            CurrencyAnimType.Crystals,
+            CanvasType.AboveUI);
     }
 
     public float GetProgress()
     {
         // Only valid while level is below amountsRequired.Count; for example, 5 of 10 gives 0.5.
-        return (float) amount / amountsRequired[level];
+        return (float) amount / GetAmountRequired();
     }
 
     public string GetTarget()
     {
-        var f = target;
         // Each "x" becomes a placeholder before translation, and the placeholder is then replaced
         // with the formatted required amount for this level.
-        f = LocalizationManager.GetTextTranslation(f.Replace("x", "/1/"));
-        f = f.Replace("/1/", DisplayedAmount.GetDisplayedAmount(amountsRequired[level]));
+        string text = LocalizationManager.GetTextTranslation(target.Replace("x", "/1/"));
+        text = text.Replace("/1/", GetDisplayedAmountRequired());
         // For Polish, a requirement of exactly 1 switches the text to its singular wording.
-        if (amountsRequired[level] == 1 && Singleton<Settings>.Instance.IsSelectedLanguagePolish())
-        {
-            f = f.Replace(" razy", " raz");
-        }
-
-        return f;
+        var useSingular = GetAmountRequired() == 1 && Singleton<Settings>.Instance.IsSelectedLanguagePolish();
+        return useSingular ? text.Replace(" razy", " raz") : text;
     }
 
     public string GetDescriptionOfProgress()
     {
-        return DisplayedAmount.GetDisplayedAmount(amount) + "/" +
-               DisplayedAmount.GetDisplayedAmount(amountsRequired[level]);
+        return DisplayedAmount.GetDisplayedAmount(amount) + "/" + GetDisplayedAmountRequired();
     }
 
     public int GetReward()
@@ -137,6 +142,20 @@
         return rewards[level];
     }
 
+    /// <summary>
+    /// The amount required for the current level. Only valid while level is below
+    /// amountsRequired.Count, so check NoMoreLevels first.
+    /// </summary>
+    private long GetAmountRequired()
+    {
+        return amountsRequired[level];
+    }
+
+    private string GetDisplayedAmountRequired()
+    {
+        return DisplayedAmount.GetDisplayedAmount(GetAmountRequired());
+    }
+
     public bool NoMoreLevels()
     {
         return level >= amountsRequired.Count;
